How often a second cube drops is fixed at half the time, and it can happen from the very first spawn. Designers cannot make the scene gentler or harsher without changing code. We want the chance of a second cube to be adjustable per scene, and an optional number of opening spawns that always drop a single cube. The default setup should play exactly as it does now.

Each time the spawn countdown runs out, `InitiateEnemy` calls `IsAnotherToSpawn`. That method sets `goingtospawn` from `Random.Range(0,2)`, which gives 0 or 1. `SpawnEnemy` then creates the second cube only when the value is 1. The 50/50 split is built into the integer range and applies from the first spawn of the scene. The class also keeps a `runs` counter that goes up after every spawn, but nothing reads it. That counter is the natural way to tell early spawns from later ones.

I'll add two public fields so the values show up in the inspector next to `dodgecube` and `tapAreaObject`. The first is `doubleSpawnChance`, a float from 0 to 1 marked with `[Range(0f,1f)]` so it gets a slider. The second is `singleSpawnRuns`, an int. Both go in the component rather than in PlayerPrefs. The `ti`/`tf` values come from PlayerPrefs, which other scripts probably write and read. A new key there would be a stored setting other code could come to depend on. A serialized field stays inside this scene. The defaults are 0.5 and 0. A scene saved before this change loads those defaults, so existing scenes keep their current behaviour.

In `IsAnotherToSpawn`, a spawn is forced to one cube while `runs < singleSpawnRuns`. Otherwise a second cube is drawn with `Random.value < doubleSpawnChance`. One edge case needs care. `Random.value` can return exactly 1.0, so a chance of 1 would still miss once in a great while. I check `doubleSpawnChance >= 1f` first so that 1 really means always. A chance of 0 never passes the strict comparison, so 0 means never. `runs` is a float that starts at 0 and goes up only after `InitiateEnemy` returns. So with `singleSpawnRuns` at 3, the spawns at runs 0, 1 and 2 are single, and the fourth spawn is the first that can be double. `SetRandomPosition2` is still called on every spawn, so the second lane is always picked. It just goes unused when no second cube is made. The tap area placement is not affected.

Some examples. Today, every spawn from the first has about an even chance of two cubes. With the defaults, 0.5 and 0, the check `runs < 0` is never true, and about half of all spawns are double, just as now. With `doubleSpawnChance` at 0.25 and `singleSpawnRuns` at 3, the first three spawns always drop one cube, and after that about one spawn in four drops two. The header comment says a second cube comes "half the time". It needs to say the chance can now be adjusted and that there is an optional single-cube opening. The old remark about the integer range also goes, along with the code it described.

A test should check three things: the fixed count of single spawns at the start, that a chance of 1 gives a double on every later spawn, and that a chance of 0 never does. It should also check that the defaults keep the roughly even split.

@@ -2,7 +2,8 @@
  * Runs the play scene. It marks the game as running, shows one icon per remaining life and spawns
  * falling cubes on a random timer. The timer counts down only while enableSpawn is 1. When it
  * expires, a new delay is drawn from the stored ti to tf range. One cube goes in a random one of
- * three lanes, a second goes in another lane half the time, and a tap area is placed below the
+ * three lanes, a second goes in another lane with an adjustable chance (half the time by default,
+ * never during an optional opening stretch of single spawns), and a tap area is placed below the
  * first. Spawning then sets enableSpawn to 0, so the next countdown waits until a cube falls out.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     float posx,posy,runs,ti,tf; 
     int lifes,area,area2,goingtospawn;
     public GameObject dodgecube,tapAreaObject;
+    // Chance, from 0 to 1, that a second cube falls in another lane. 0.5 keeps the even split.
+    [Range(0f,1f)]
+    public float doubleSpawnChance = 0.5f;
+    // Number of spawns at the start that always drop a single cube. 0 allows doubles right away.
+    public int singleSpawnRuns = 0;
     Vector3 position,position2;
     public GameObject v1,v2,v3;
     Vector3 tapPosition;
@@ -114,9 +120,20 @@
     }
     void IsAnotherToSpawn()
     {
-        // Integer Random.Range excludes the upper bound, so this gives 0 or 1, each about half the
-        // time.
-        goingtospawn = Random.Range(0,2);
+        // The first singleSpawnRuns spawns always drop one cube. After that a second cube follows
+        // with chance doubleSpawnChance; at 1 it always does and at 0 it never does.
+        if(runs < singleSpawnRuns)
+        {
+            goingtospawn = 0;
+        }
+        else if(doubleSpawnChance >= 1f || Random.value < doubleSpawnChance)
+        {
+            goingtospawn = 1;
+        }
+        else
+        {
+            goingtospawn = 0;
+        }
     }
     void SetRandomPosition()
     {
